A cache memento can only point at a tab by its position in the graphics list, plus at most one child name looked up in the grouping at that position. For a tab inside a grouping that itself sits in another grouping, there is no way to say which inner grouping is meant, so undo cannot be aimed reliably. Let whoever records the change also give the names of the nested groupings leading to the tab, and have undo and redo both follow them. If a grouping on the way is missing, fail with a clear error before touching any cache. Mementos recorded as today must behave as they do now.

A memento here stores three things: an index, a cache value and a child name. Restore takes the object at the index, and if that object is a GGrouping and the child name is not empty, it asks the grouping for the child with FindChildByName. Whatever comes back is cast to GTab and its Cache is read. So the address of a tab has room for exactly two levels: a position in the list and one name below it.

That is too little once groupings are nested. Say index 2 holds a grouping Outer, which contains groupings Left and Right, each with a tab called Tab1. Today the most precise thing a caller can store for the tab in Right is index 2 and the name "Tab1", and nothing in that pair mentions Right. If FindChildByName only looks at direct children, it probably finds nothing, and reading Cache on the null result throws. If it searches deeper, it can only return one of the two tabs, which may well be the one in Left. Storing "Right" instead does not help, because the lookup then yields a grouping and the cast to GTab fails. I still have to check which way FindChildByName behaves, but neither answer lets the caller name the right tab.

What I want is an ordered list of grouping names kept alongside the index and the child name. Restore starts at the indexed object, steps through the named groupings one at a time, and only then does the child lookup it already does. With index 2, the path "Right" and the child name "Tab1", the walk goes from Outer to Right, and the existing lookup then asks Right for Tab1. The tab in Left is never considered, provided the grouping names themselves are unambiguous at each step.

I considered packing the whole address into the child name with a separator such as a slash. That would avoid a new constructor, but a tab whose name already contains the separator would suddenly be split, which changes the meaning of names that are stored today. A separate list has no such problem, and I do not have to guess which characters users put in names. Turning the child name itself into the last element of the list is also tempting, but the present lookup is lenient: when the indexed object is not a grouping, the name is ignored and the object is used directly. I want to keep that leniency exactly where it is and not extend it to the new steps.

For the path I prefer to be strict. If a step does not lead to a grouping, going on with whatever was reached could write an old cache into an unrelated tab, which is worse than a failed undo. So each step is checked, and a missing or wrong one raises an InvalidOperationException that quotes the grouping name. If the path is not empty but the indexed object is not a grouping at all, the cast to GGrouping throws, much as the GTab cast does for a wrong target. Both happen before the target's cache is cloned, so nothing has been changed when they surface.

The inverse memento matters as much as the lookup. Restore currently picks one of two constructors depending on whether a child name is present, and passes on the index and the name. If the path were left out there, undo would reach the tab in Right while redo would fall back to the ambiguous lookup. One call that always passes index, path, child name and clone covers every case. An empty name passed on instead of being left unset makes no difference, because the lookup tests it with IsNullOrEmpty.

The new constructor takes four arguments, so it cannot compete with existing two- and three-argument calls, even where somebody passes a literal null for the name. It copies the names it receives, since a memento can live long after the caller has reused or cleared its list. Mementos built the old way get an empty path, the loop runs zero times, and the child lookup sees the same indexed object as before.

Recording code that knows about nesting has to start passing the path; until it does, nothing changes for it. The header comment and the comment above the child lookup both describe the address, so they need to mention the path too.

A test should build the Outer, Left and Right arrangement with different caches in the two Tab1 tabs, restore a memento aimed at Right, and check that only that tab changes. It should then restore the returned memento and see the cache return in the same tab. A second test should use a path naming a grouping that does not exist, and expect the exception with both caches untouched. A third should cover a plain index and a single child name, to pin the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Undoes or redoes a change to a tab's cache property. Restore finds the target by list index, or
- * by child name within a grouping, and saves a clone of its current cache in a new memento of this
+ * by child name within a grouping. That grouping may be nested inside others, and is then reached
+ * by their names. Restore saves a clone of the tab's current cache in a new memento of this
  * type. It then writes the stored cache back inside an InUndoRedo window. Restoring the returned
  * memento reverses the step.
  */
@@ -27,6 +28,12 @@
         private object propCache;
         private object gChildName;
 
+        /// <summary>
+        /// Names of the nested groupings to walk through, outermost first, starting from the
+        /// grouping at the index. Empty if the tab is not in a nested grouping.
+        /// </summary>
+        private List<String> groupPath = new List<String>();
+
         #endregion Private Fields
 
         #region Public Methods
@@ -44,23 +51,43 @@
             gChildName = gchild;
         }
 
+        /// <summary>
+        /// Creates a memento for a tab that lies in a grouping nested inside other groupings.
+        /// </summary>
+        /// <param name="index">Index of the outermost grouping in the graphics list.</param>
+        /// <param name="groupPath">Names of the groupings below it, outermost first.</param>
+        /// <param name="gchild">Name of the tab within the last grouping.</param>
+        /// <param name="prop">Cache to write back on Restore.</param>
+        public PropCacheMemento(int index, IEnumerable<String> groupPath, String gchild, GPropCache prop)
+            : this(index, gchild, prop)
+        {
+            // Copied, because the memento can outlive the caller's list.
+            this.groupPath = new List<String>(groupPath);
+        }
+
         public override IMemento<List<object>> Restore(List<object> graphics)
         {
             IGraphicObject gObj = (IGraphicObject)graphics[index];
-            // A grouping at the index is searched by child name only if a non-empty name was
-            // stored. Otherwise the indexed object is used directly.
+            // Every step of the path must lead to a grouping. Going on with anything else could
+            // write the cache into the wrong tab.
+            foreach (String groupName in groupPath)
+            {
+                gObj = ((GGrouping)gObj).FindChildByName(groupName);
+                if (!(gObj is GGrouping))
+                    throw new InvalidOperationException("No grouping named '" + groupName + "' was found on the path to the tab.");
+            }
+            // The grouping reached is searched by child name only if a non-empty name was
+            // stored. Otherwise the object reached is used directly.
             if ((gObj is GGrouping) && (!string.IsNullOrEmpty((String)gChildName)))
             {
                 gObj = ((GGrouping)gObj).FindChildByName((String)gChildName);
             }
             // The target must be a GTab, or the cast throws.
             GPropCache prop = ((GTab)gObj).Cache;
-            IMemento<List<object>> currentmemento;
-            // The inverse memento carries the same index and child name as this one.
-            if (string.IsNullOrEmpty((String)gChildName))
-                currentmemento = new PropCacheMemento(index, prop.Clone() as GPropCache);
-            else
-                currentmemento = new PropCacheMemento(index, (String)gChildName, prop.Clone() as GPropCache);
+            // The inverse memento carries the same index, group path and child name as this one,
+            // so that it reaches the same tab.
+            IMemento<List<object>> currentmemento = new PropCacheMemento(
+                index, groupPath, (String)gChildName, prop.Clone() as GPropCache);
 
             // The clone above is taken before this write, because prop is the live cache that
             // SetValue changes.
